The character sheet's three progress bars can be handed values that are not a fraction. The XP bar divides by the XP span between this level and the next. At the top of the level table that span can be zero or negative, which produces NaN or infinity. The health bar does the same when MaxHealth is zero, and the weight bar when the maximum weight is zero. Every bar should always show a sensible fill between empty and full: a full XP bar when there is no further level, and no broken slider for degenerate stats.

When the panel activates, SetInfo fills three sliders. The XP bar takes the XP earned inside the current level, xpCurrent, and divides it by the size of that level, xpOnThisLevel. Both come from CharacterXpHandler.GetXpRequiredToReachLevel, called for Level and for Level + 1. The health bar is Health divided by MaxHealth, with a float cast on the numerator. The weight bar is CurrentEquipmentWeight divided by MaxEquipmentWeight, with no cast at all. None of the three divisions checks its denominator, and none checks that the result lands in the range a slider expects.

The XP case is the most likely to go wrong. xpOnThisLevel is nextTreshold minus levelTreshold. Nothing in this method guarantees that the threshold for Level + 1 is larger than the one for Level. Past the last level of the progression table, the lookup probably returns the same value again or some fallback, and the span becomes zero or negative. Because of the float cast, a zero span does not throw. It silently yields NaN when xpCurrent is also zero, and positive infinity when it is not. A negative span gives a negative fraction.

Two examples show the current behaviour. If both thresholds are 5000 and Xp is 5000, the bar is assigned 0 / 0, which is NaN. If Xp is 5200, the bar is assigned 200 / 0, which is infinity. Under the new lines, both cases set xpBar.value to exactly 1f. The ordinary case from the existing comment keeps its value: thresholds 1000 and 1500 with Xp 1200 still give 200 / 500 = 0.4.

The health bar has the same weakness whenever MaxHealth is zero. That could happen while stats are still being built, or through an odd equipment or effect combination. Health 0 over MaxHealth 0 is NaN. The weight bar is also exposed, with one more quirk. If CurrentEquipmentWeight and MaxEquipmentWeight are integers, the division truncates. The bar would then read 0 for any load below the limit and 1 only exactly at it, which is the problem the float-cast comment describes for XP. If both are integers and the maximum is zero, it throws a DivideByZeroException instead of producing NaN. I have not yet checked their declared types, so the fix has to work whether they are int or float.

NGUI's slider probably clamps whatever it is given into 0 to 1. That covers a health value above its maximum or a load above the weight limit. A clamp does not rescue NaN, though, because every comparison with NaN is false and the value passes straight through. Infinity is clamped to full, which happens to look right, but only by accident. So relying on the slider is not enough. The fraction should be correct before it reaches the widget.

I want one small private static helper that turns a current value and a maximum into a safe fill fraction, used by all three bars. The three call sites then share one rule instead of three copies of ad-hoc checks. The helper takes double parameters on purpose. An int, a float or a double all convert implicitly to double, so the call compiles whatever the Character properties really are. Because the division happens in double, the possible integer truncation on the weight bar disappears as well. The helper returns a float, which is what the slider value expects.

The helper's rules are as follows. NaN in either argument gives 0, an empty bar, because no meaningful fill exists. A maximum of zero or less has no fraction either, so it returns full when current is above zero and empty otherwise. For weight, that shows any carried load against a zero limit as overloaded and an empty inventory as empty. For health, a zero-health, zero-max character shows an empty bar. Otherwise the helper divides and clamps the result to 0 and 1 itself, so negative values show empty and overflow shows full, without depending on the slider.

The XP bar needs one rule the generic helper should not own. When the span is zero or negative, the right answer is a full bar, because the character has nothing left to fill on this level. That holds even when xpCurrent is exactly zero, which the helper's zero-maximum rule would show as empty. So SetInfo checks xpOnThisLevel <= 0 itself and sets the bar to 1f. Only a positive span is passed to GetBarFraction. Keeping the check at the call site also makes the intent obvious next to the existing worked example.

I considered a few other approaches. One is to guard each of the three lines with its own if. That works, but it repeats the NaN and range logic three times and still leaves the weight bar's possible integer division in place unless I add a cast there too. Another is Mathf.Clamp01 around each division. It reads short, but it does not handle NaN and would not prevent an integer DivideByZeroException. A third is to change the thresholds or the XP handler so the span can never be zero. That reaches into code this panel does not own, and the panel would still be fragile against the health and weight stats.

The existing comment above the bar assignments says the float cast keeps the fraction. After the change, no explicit cast remains on those lines, because the floating-point division happens inside the helper. That comment would become false, so I am rewording it to say the helper divides in floating point. I am also adding a short comment above the XP span check explaining why a non-positive span means a full bar. The worked-example comment about 200 / 500 stays as it is, because it remains true.

Nothing else in SetInfo has to move. The XP label still prints Xp and the next threshold exactly as today. At the top of the table it may read oddly, but it does not break anything, and changing its text is a separate decision. SetWeight is untouched. That matters because InventoryPartView calls it with its own labels and sprite, and that call keeps behaving exactly as before. The helper is private and static, so no other file gains or loses anything it depends on.

The visible differences for a player are small. An XP bar at the end of the table now shows full instead of whatever the slider makes of NaN or infinity. A character with a zero maximum health or weight limit gets an empty or full bar instead of a broken one. If the weight properties turn out to be integers, the weight bar now fills proportionally, for example 30 over 60 shows 0.5 instead of 0. Health above its maximum still shows full, now because the helper clamps rather than the slider.

A test for the helper should pin down several values. GetBarFraction(200, 500) returns 0.4. GetBarFraction(0, 0) returns 0 and GetBarFraction(5, 0) returns 1. A negative current returns 0, and GetBarFraction(120, 100) returns 1. NaN for either argument returns 0, and an infinite current with a positive maximum returns 1. For the XP path, equal thresholds and a next threshold below the current one must both give a bar value of exactly 1, whether or not the character has any XP above the threshold.

One remaining edge is a negative xpCurrent with a positive span, meaning Xp is below the current level's threshold. That should not happen, but if it does, the helper clamps it to an empty bar rather than passing a negative value on.

@@ -218,11 +218,22 @@
         int xpCurrent = Character.Instance.Xp - levelTreshold;
         int xpOnThisLevel = nextTreshold - levelTreshold;
 
-        // The float cast keeps the fraction; integer division would show 0 until the level is
-        // complete.
-        xpBar.value = (float)xpCurrent / xpOnThisLevel;
-        healthBar.value = (float)Character.Instance.Health / Character.Instance.MaxHealth;
-        weightBar.value = Character.Instance.CurrentEquipmentWeight / Character.Instance.MaxEquipmentWeight;
+        // When the next level needs no more XP than this one, as past the last level of the
+        // table, there is nothing left to fill. The bar shows full instead of dividing by zero
+        // or by a negative span, which would give NaN, infinity or a negative value.
+        if (xpOnThisLevel <= 0)
+        {
+            xpBar.value = 1f;
+        }
+        else
+        {
+            xpBar.value = GetBarFraction(xpCurrent, xpOnThisLevel);
+        }
+
+        // GetBarFraction divides in floating point, so the fraction is kept; integer division
+        // would show 0 until the bar is complete.
+        healthBar.value = GetBarFraction(Character.Instance.Health, Character.Instance.MaxHealth);
+        weightBar.value = GetBarFraction(Character.Instance.CurrentEquipmentWeight, Character.Instance.MaxEquipmentWeight);
 
         SetWeight(weightLabel, weightPeneltyLabel, weightSprite);
 
@@ -279,6 +290,40 @@
     }
 
     /// <summary>
+    /// Fill fraction for a bar, always a number from 0 to 1. Values outside the range are clamped,
+    /// so health above its maximum or a load above the weight limit shows a full bar and a
+    /// negative current shows an empty one. A maximum of zero or less has no fraction: the bar is
+    /// full when current is above zero and empty otherwise. NaN in either value gives an empty
+    /// bar, since a clamp alone would let it through.
+    /// </summary>
+    private static float GetBarFraction(double current, double max)
+    {
+        if (double.IsNaN(current) || double.IsNaN(max))
+        {
+            return 0f;
+        }
+
+        if (max <= 0)
+        {
+            return current > 0 ? 1f : 0f;
+        }
+
+        double fraction = current / max;
+
+        if (fraction < 0)
+        {
+            return 0f;
+        }
+
+        if (fraction > 1)
+        {
+            return 1f;
+        }
+
+        return (float)fraction;
+    }
+
+    /// <summary>
     /// Shows at most one pointer, at the lowest tier that has any equipped item. All four stay
     /// hidden when every count is zero.
     /// </summary>
